A monthly or yearly download schedule that starts late in the month loses its day. Starting on 31 January, the run after 28 February falls on 28 March, and every later run stays on the 28th. Stepping such a schedule forward should return to the start day whenever the month is long enough. The settings should also answer, through GetNextRun, which run comes first at or after a given moment, without the caller stepping through every interval. A run exactly at the end time counts. No remaining run gives null, and a zero or negative interval is an error. The static AddInterval keeps its results, and saved settings stay readable.

The instance AddInterval takes a time, throws "Interval should never be zero" for a zero interval, and otherwise hands the time, the interval and the unit straight to the static overload. That overload sees only those three values. Its comment states the important consequence: AddMonths and AddYears clamp to the last valid day, so 31 January plus one month gives the end of February. Clamping a single step is right. The trouble begins when the clamped result becomes the input of the next step.

Take a StartTime of 31 January 2023 at 08:00 with an interval of one month. The first step gives 28 February at 08:00, which is the best that month can offer. The second step begins at 28 February and today gives 28 March at 08:00, because nothing in that call remembers that the schedule belongs to the 31st. From then on the day is 28 for good. A yearly schedule from 29 February 2024 has the same flaw: it moves to 28 February 2025 and then misses the 29th in 2028.

I know that StoredLogger moves its next run on by assigning the result of AddInterval(nextRun) back to nextRun, so the drift does reach a real schedule. It also calls the static overload with an interval and unit of its own. That second use is why I leave the static method's behaviour alone: it has no start time to consult, and a caller passing its own values probably expects a plain step.

The instance method does have what is needed, since StartTime lives in the same object. After the plain step, I check whether the unit is a month or a year and whether the input looks clamped, meaning its day is below the start day and is also the last day of its month. If so, I move the result to the start day, or to the last day of the result's month if that comes sooner. For the example above, 28 February now leads to 31 March, then 30 April, then 31 May.

I prefer this narrow test to forcing the start day onto every result. A caller may pass a time that is off the schedule, say 10 March for a schedule starting on the 31st. That is not the end of its month, so the step still gives 10 April as it does now. One ambiguity remains: a time that happens to sit on a short month's last day is treated as clamped even if somebody chose it deliberately. With only one time to look at, the two cases cannot be told apart, and for a schedule the clamped reading is by far the likelier one.

The correction can only move the result later within its own month, never into the next one. The input day is below the start day, so the stepped day is too, and the target is capped by DaysInMonth for the month reached. A two-month schedule from 31 December 2022 shows the cap at work: 28 February 2023 steps to 28 April today, and becomes 30 April, since April has no 31st.

The second gap is that the object holds a start, an interval and a window but only knows how to take one step. Anyone who wants the next run after a pause has to repeat that step until it passes the current time. With a one-second interval that is 86,400 steps for each day of pause, and the end of the window is a separate question for the caller to remember. GetNextRun answers both from the stored values, and I want its answer to match what repeated steps from StartTime reach.

I count each run from StartTime as a whole multiple of the interval instead of looping inside the method. For months and years I work in months, with a year as twelve. I take the month difference between the start and the requested moment, add one if the run in that month still lies before the moment, and round up to a multiple of the interval. Because a single AddMonths call is made from StartTime, there is no chain of clamped values and so no drift. Asking the January schedule for the first run at or after 1 March 2023 gives a difference of two months, and so 31 March at 08:00.

The other units have a fixed length, so there I count ticks. I obtain the length of one unit by stepping DateTime.MinValue, whose tick count is zero, by one through the static overload. This saves a second table of units that could fall out of line with the first. For a five-minute schedule from 10:00 to 11:00, asking at 10:12:30 rounds 12.5 minutes up to 13, then to 15, and returns 10:15. Asking at exactly 10:15 returns 10:15, because the bound is "at or after".

A unit that the static overload leaves unmoved gives a length of zero. Dividing by that would fail, so GetNextRun treats such a schedule as having no run after StartTime and returns null. That agrees with what stepping would show, since the time would never advance.

The window needs care at both ends. A moment at or before StartTime gives StartTime itself, provided that does not lie after EndTime. A moment after EndTime gives null at once. A run exactly at EndTime counts: with the five-minute schedule, asking at 10:57 gives 11:00, while a seven-minute interval would need 11:03 and gives null. Whether the code that performs the downloads also treats the end as inclusive still has to be checked before it relies on this method.

Large intervals deserve a thought because Interval is a plain int. Multiplying two billion days by the ticks in a day would overflow a long. I therefore compare the rounded offset, still in units, with the number of whole units or the calendar-month difference between start and end, and return null before that offset is multiplied into ticks or passed to AddMonths. The offset that survives is always small enough to stay inside the range of valid dates.

A negative interval is where the two methods differ on purpose. AddInterval keeps accepting one, since moving backwards is at least a defined step. For GetNextRun a backward schedule never reaches a later time, so I throw for zero and negative values alike, using the plain Exception this class already throws. Nothing stored changes either: XmlSerializer works from public properties and fields, and I add only methods, so existing settings read and write as before.

Tests should pin the chain from 31 January through February, March and April, the 29 February yearly case up to 2028, and a mid-month input that must stay put. For GetNextRun they should cover a moment before the start, one exactly on a run, one between runs, a run on the end time and one past it, an interval of int.MaxValue days, and the exception for zero and negative intervals. A useful cross-check compares GetNextRun with repeated AddInterval calls from StartTime for each unit. One test should also hold the static overload to 28 March for 28 February plus one month.

@@ -3,8 +3,9 @@
  * and writes through its public properties. Besides the active, detailed-data,
  * delete-after-download and export flags, it stores a nullable password, a start and end time, a
  * repeat interval given as a count plus a unit, and nullable export destination and curve
- * settings. AddInterval moves a time forward by that interval, and IntervalStr formats the
- * interval for display. IntervalStr and UseDownloadPassword are derived and marked XmlIgnore.
+ * settings. AddInterval moves a time forward by that interval, GetNextRun finds the first run in
+ * the window at or after a given time, and IntervalStr formats the interval for display.
+ * IntervalStr and UseDownloadPassword are derived and marked XmlIgnore.
  */
 using System;
 using System.Xml.Serialization;
@@ -80,6 +81,9 @@
         [XmlIgnore]
         public bool UseDownloadPassword { get { return (DownloadPassword != null); } set { } }
 
+        /// <summary>
+        /// The first run. Its day of the month is also the day that month and year intervals keep to.
+        /// </summary>
         public DateTime StartTime
         {
             get { return _StartTime; }
@@ -146,7 +150,9 @@
         #endregion CurvesLeft
 
         /// <summary>
-        /// Return the given time after adding the interval
+        /// Return the given time after adding the interval. Month and year intervals keep to the day
+        /// of StartTime: after a short month the result goes back to that day, or to the last day of
+        /// its month if that comes sooner.
         /// </summary>
         public DateTime AddInterval(DateTime dt)
         {
@@ -157,7 +163,18 @@
                 throw new Exception("Interval should never be zero");
             }
 
-            return AddInterval(dt, _Interval, _IntervalUnit);
+            DateTime ret = AddInterval(dt, _Interval, _IntervalUnit);
+
+            // A month's last day that is below the start day was clamped by an earlier step. For
+            // example, with a start on 31 January, 28 February leads to 31 March, not 28 March.
+            if (isCalendarUnit() && dt.Day < _StartTime.Day
+                && dt.Day == DateTime.DaysInMonth(dt.Year, dt.Month))
+            {
+                int day = Math.Min(_StartTime.Day, DateTime.DaysInMonth(ret.Year, ret.Month));
+                ret = ret.AddDays(day - ret.Day);
+            }
+
+            return ret;
         }
 
         public static DateTime AddInterval(DateTime aRunTime, int aInterval, IntervalUnit aIntervalUnit)
@@ -165,7 +182,8 @@
             DateTime ret;
 
             // For example, 10:00 with 2 and Hour gives 12:00. AddMonths and AddYears clamp to the
-            // last valid day, so 31 January plus one month gives the end of February.
+            // last valid day, so 31 January plus one month gives the end of February. No start day
+            // is known here, so a further month gives 28 or 29 March.
             switch (aIntervalUnit)
             {
                 case IntervalUnit.Year:
@@ -201,6 +219,82 @@
             return ret;
         }
 
+        /// <summary>
+        /// Return the first run at or after the given time, or null if the window holds none. Runs
+        /// lie at StartTime plus whole multiples of the interval; one exactly at EndTime counts.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime notBefore)
+        {
+            // A negative Interval is refused as well: its runs would never reach a later time.
+            if (Interval <= 0)
+            {
+                throw new Exception("Interval should be positive to find the next run");
+            }
+
+            if (notBefore > _EndTime)
+            {
+                return null;
+            }
+
+            DateTime? ret = _StartTime;
+
+            if (notBefore > _StartTime)
+            {
+                ret = isCalendarUnit() ? getCalendarRun(notBefore) : getFixedRun(notBefore);
+            }
+
+            return (ret > _EndTime) ? null : ret;
+        }
+
+        private DateTime? getCalendarRun(DateTime notBefore)
+        {
+            long step = (_IntervalUnit == IntervalUnit.Year) ? 12L * _Interval : _Interval;
+            int months = monthsSinceStart(notBefore);
+
+            // The run in the month of the given time can still lie before that time.
+            if (_StartTime.AddMonths(months) < notBefore)
+            {
+                months++;
+            }
+
+            // Comparing with the window first keeps AddMonths within the valid dates.
+            long offset = roundUp(months, step);
+            return (offset > monthsSinceStart(_EndTime)) ? null : (DateTime?)_StartTime.AddMonths((int)offset);
+        }
+
+        private DateTime? getFixedRun(DateTime notBefore)
+        {
+            // MinValue has zero ticks, so one step from it gives the length of the unit.
+            long unitTicks = AddInterval(DateTime.MinValue, 1, _IntervalUnit).Ticks;
+
+            // An unrecognized unit never moves on from StartTime, so no later run exists.
+            if (unitTicks == 0)
+            {
+                return null;
+            }
+
+            // Comparing whole units with the window first keeps the multiplication from overflowing.
+            long units = roundUp((notBefore - _StartTime).Ticks, unitTicks) / unitTicks;
+            long offset = roundUp(units, _Interval);
+            long lastUnit = (_EndTime - _StartTime).Ticks / unitTicks;
+            return (offset > lastUnit) ? null : (DateTime?)_StartTime.AddTicks(offset * unitTicks);
+        }
+
+        private bool isCalendarUnit()
+        {
+            return _IntervalUnit == IntervalUnit.Year || _IntervalUnit == IntervalUnit.Month;
+        }
+
+        private int monthsSinceStart(DateTime dt)
+        {
+            return (dt.Year - _StartTime.Year) * 12 + dt.Month - _StartTime.Month;
+        }
+
+        private static long roundUp(long value, long step)
+        {
+            return (value + step - 1) / step * step;
+        }
+
         private string getIntervalUnitStr()
         {
             switch (this.IntervalUnit)
